Ascii85Encoder can only read Ascii85: all three Encode overloads return null, so nothing can be written in that format. Make them return real Ascii85 text, using z for four zero bytes, lines of at most 80 characters and a closing ~> marker. Strings are taken as UTF-8; a stream is read from its start, and the result stream is left at its end. Whatever Encode produces must decode back to the same bytes, including repeatedly on one instance. Today decoding treats ~> as digits and carries leftovers from an earlier short group into the next call.

The class is named an encoder, yet the only direction it implements is decoding. Encode for a byte array, for a string and for a stream are three bodies that each say return null. A caller who has bytes and wants Ascii85 gets no exception and no hint, just a null that probably surfaces later as a NullReferenceException somewhere else. The names do not help, because WriteEncoded, EncodeText, EncodeBytes and EncodeStream all turn Ascii85 into bytes. I keep those names and what they mean, since other code may rely on them, and fill in the three overloads that have no behaviour yet.

Writing the format is only useful if this class can read its own output, so I look at WriteEncoded with that in mind. Two things stand in the way. The loop runs to data.Length and has no case for the tilde, so the end marker falls into the default branch and counts as data. And tuple is a field that is not cleared when WriteEncoded starts, so whatever an earlier call leaves in it joins the first group of the next one.

A single byte 65 shows the first problem. As a big-endian group it is 0x41000000, or 1090519040, whose first two base-85 digits are 20 and 75, giving the characters 5 and l. The finished text should be 5l~>. The present decoder takes the tilde as digit 93 and the closing bracket as digit 29, so it sees a short group of four characters rather than two. The sum with rounding comes to 1090746350, and three bytes come out: 65, 3 and 119. With the loop ending at the tilde, the group has two characters and exactly one byte, 65, is written.

The second problem shows without any marker. Decoding 5l on a fresh instance sums to 1090071875, the rounding weight 614125 brings it to 1090686000, and the top eight bits are 65. That sum stays in tuple. Decoding 5l again on the same instance starts from it and arrives at 2181372000, whose top byte is 130. Clearing tuple at the start of WriteEncoded makes the second call give 65 like the first. I prefer the start to the end, because it also covers a previous call that stops partway with an exception.

I considered leaving the marker out of the encoded text and so leaving the decoder's loop alone. That would round-trip within this class, but a PDF reader expects the marker at the end of ASCII85 data, so the output would be incomplete for the use this format has here. Stopping at the tilde is safe for valid input: 126 minus 33 is 93, beyond the highest base-85 digit, 84, so a tilde can never be legitimate data. Input from which a caller has already cut the marker decodes as before.

I stop at the tilde alone and do not insist on the bracket after it. Line breaks may fall anywhere in Ascii85, and a truncated marker still says clearly enough that the data is over. Anything behind the marker is ignored. One consequence is that text opening with the <~ prefix some tools add now yields nothing, where today the prefix is summed into the first group and spoils it. That prefix is not part of the PDF form, so I do not add handling for it.

For encoding, I pack up to four bytes into a uint, most significant first, with zeros for missing bytes, then divide by the weights in powers from the largest down. The digits go into encodedBlock, which until now serves only for its length, so its comment has to change. The decoder still reads nothing but that length, so the directions do not disturb each other's contents. The packed value is a local, not the tuple field, which keeps encoding out of the decoder's sum. Using one instance from several threads at once remains unsafe, as it is with the shared decoding buffer.

The z shorthand needs care. It stands for four zero bytes, so it may be used only for a full group. Four zeros become z~>, while a single zero byte has to become two exclamation marks and then the marker; writing z there would decode to four bytes. The condition therefore checks the number of real bytes as well as the value.

A short group of n bytes is written as n plus one characters, the mirror of what the comment on the short final group already describes. Cutting the remaining digits makes the sum slightly smaller than the original, and the decoder compensates by adding the weight of the last digit present. For two, three and four characters that weight is 614125, 7225 and 85, each smaller than the part of the number that is discarded (2^24, 65536 and 256). So the rounding never spills into a byte that is kept, and the kept bytes come back exactly.

Line breaks go in after every 80 characters, since a long stream on one line is awkward for tools that handle the text by lines. The decoder already skips the newline, even inside a group, so a group may straddle two lines. The marker is the exception: I keep its two characters together and start a new line if they do not fit. For 64 bytes with no all-zero group, the digits fill the line exactly and the marker lands on the second line. Empty input gives just the marker, which decodes to no bytes.

The string overload converts through UTF-8, which is probably what callers expect given how the text side of the class works. The stream overload follows EncodeStream: it needs a seekable input, reads it from position 0 and leaves the returned stream at its end. I move the reading lines from EncodeStream into a small helper that both use, with the same single Read, so decoding a stream treats its input as it does now. Handing back the new stream rewound would be friendlier, but two stream methods on one class with opposite habits would be a trap.

The digit arithmetic in WriteEncoded spells out 33 although the class already has the AsciiOffset constant. Now that both directions depend on that offset, I have the decoder use the constant too. The cast to uint keeps the arithmetic exactly as it is, including for characters below the offset.

The program constructs this class without arguments and hands it back, so that form of construction has to keep working, and it does. What still has to be checked is whether some caller treats a null from Encode as a sign that this method cannot write; such code would now take a different path. A null argument, which yields null today, now fails, as a missing input reasonably should. I leave FilterName returning null, because the exact form a writer would want for the name is a separate question.

Tests should pin down the exact text for small inputs: empty gives the marker alone, byte 65 gives 5l~>, four zeros give z~>, and one zero gives !!~>. They should then pass every length from zero to a few hundred bytes, with zeros, 255s and mixed values, through Encode and EncodeBytes on one shared instance and compare the bytes. Further cases belong at 64 and 65 bytes for the line boundary, with a check that no line exceeds 80 characters, and for decoding 5l twice in a row. The stream overload needs one case whose input is not at its start.

@@ -1,10 +1,13 @@
 /*
- * Decodes Ascii85 text into bytes. WriteEncoded reads characters as base-85 digits offset by 33,
- * sums each group of five into tuple using the weights in powers, and writes four bytes per group
- * through DecodeBlock. EncodeText, EncodeBytes and EncodeStream run WriteEncoded into a
- * MemoryStream and return its bytes or the stream itself. The Encode overloads and FilterName
- * return null. The tuple field and both buffers belong to the instance, so every call on one
- * instance shares them.
+ * Converts Ascii85 text into bytes and bytes into Ascii85 text.
+ * Decoding: WriteEncoded reads characters as base-85 digits offset by 33, sums each group of five
+ * into tuple using the weights in powers, and writes four bytes per group through DecodeBlock. It
+ * stops at the "~>" marker or at the end of the data. EncodeText, EncodeBytes and EncodeStream run
+ * WriteEncoded into a MemoryStream and return its bytes or the stream itself.
+ * Encoding: the Encode overloads run WriteAscii85, which turns every four bytes into five digits
+ * through EncodeBlock, breaks the text into lines and closes it with "~>".
+ * FilterName returns null. The tuple field and both buffers belong to the instance, so every call
+ * on one instance shares them.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
 {
     private const int AsciiOffset = 33;
 
+    /// <summary>
+    /// Longest line of encoded text, not counting the line break.
+    /// </summary>
+    private const int LineLength = 80;
+
     private uint tuple;
 
     /// <summary>
@@ -25,7 +33,8 @@
     private uint[] powers;
 
     /// <summary>
-    /// Only its length is read: 5 characters make a full group.
+    /// Receives the characters of one group while encoding. Decoding reads only its length:
+    /// 5 characters make a full group.
     /// </summary>
     private byte[] encodedBlock = new byte[5];
 
@@ -56,11 +65,17 @@
         return Method();
     }
 
+    /// <summary>
+    /// Decodes the Ascii85 characters in data and writes the resulting bytes to output.
+    /// </summary>
     public void WriteEncoded(byte[] data, Stream output)
     {
+        // An earlier call may have left the sum of an unfinished group behind.
+        tuple = 0u;
         int count = 0;
         bool isData = false;
-        for (int i = 0; i < data.Length; i++)
+        bool isEnded = false;
+        for (int i = 0; i < data.Length && !isEnded; i++)
         {
             char c = Convert.ToChar(data[i]);
             switch (c)
@@ -88,6 +103,11 @@
                     output.Write(decodedBlock, 0, decodedBlock.Length);
                     isData = false;
                     break;
+                // '~' opens the "~>" marker and is never a digit; nothing after it is read.
+                case '~':
+                    isData = false;
+                    isEnded = true;
+                    break;
                 default:
                     isData = true;
                     break;
@@ -97,7 +117,7 @@
             {
                 // Each digit adds (c - 33) times the weight of its position; for example '#' (35)
                 // in first position adds 2 × 52200625 = 104400250.
-                tuple += (c - 33u) * powers[count];
+                tuple += (c - (uint)AsciiOffset) * powers[count];
                 count++;
                 if (count == encodedBlock.Length)
                 {
@@ -109,8 +129,9 @@
             }
         }
 
-        // A short final group of n characters gives n−1 bytes. With two characters left, count
-        // drops to 1, powers[1] = 614125 is added to round the sum up, and one byte is written.
+        // A short final group of n characters, ended by '~' or by the end of the data, gives n−1
+        // bytes. With two characters left, count drops to 1, powers[1] = 614125 is added to round
+        // the sum up, and one byte is written.
         if (count != 0)
         {
             count--;
@@ -128,19 +149,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns data as Ascii85 text, closed by "~>".
+    /// </summary>
     public byte[] Encode(byte[] data)
     {
-        return null;
-    }
-
+        using (MemoryStream stream = new MemoryStream())
+        {
+            WriteAscii85(data, stream);
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of text as Ascii85 text, closed by "~>".
+    /// </summary>
     public byte[] Encode(string text)
     {
-        return null;
-    }
-
+        return Encode(Encoding.UTF8.GetBytes(text));
+    }
+
+    /// <summary>
+    /// Returns the whole input as Ascii85 text, closed by "~>". The returned stream is left at its
+    /// end, as in <see cref="EncodeStream"/>.
+    /// </summary>
     public Stream Encode(Stream input)
     {
-        return null;
+        MemoryStream output = new MemoryStream();
+        WriteAscii85(ReadInput(input), output);
+        return output;
     }
 
     public byte[] EncodeText(string text)
@@ -173,26 +210,99 @@
     public Stream EncodeStream(Stream input)
     {
         MemoryStream output = new MemoryStream();
-        // The whole input is read from position 0 in one Read, which needs a seekable stream; the
-        // returned stream is left at its end.
+        // The returned stream is left at its end.
+        WriteEncoded(ReadInput(input), output);
+        return output;
+    }
+
+    private void DecodeBlock()
+    {
+        DecodeBlock(decodedBlock.Length);
+    }
+
+    private void DecodeBlock(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Byte 0 is the top eight bits of tuple and byte 3 the lowest.
+            decodedBlock[i] = (byte)(tuple >> (24 - i * 8));
+        }
+    }
+
+    private static byte[] ReadInput(Stream input)
+    {
+        // The whole input is read from position 0 in one Read, which needs a seekable stream.
         byte[] data = new byte[input.Length];
         input.Position = 0L;
         input.Read(data, 0, (int)input.Length);
-        WriteEncoded(data, output);
-        return output;
-    }
-
-    private void DecodeBlock()
-    {
-        DecodeBlock(decodedBlock.Length);
-    }
-
-    private void DecodeBlock(int count)
+        return data;
+    }
+
+    private void WriteAscii85(byte[] data, Stream output)
+    {
+        int column = 0;
+        for (int i = 0; i < data.Length; i += decodedBlock.Length)
+        {
+            int count = Math.Min(decodedBlock.Length, data.Length - i);
+            column = WriteWrapped(EncodeBlock(data, i, count), output, column);
+        }
+
+        // The two characters of the marker stay together on one line.
+        if (column + 2 > LineLength)
+        {
+            output.WriteByte((byte)'\n');
+        }
+        output.WriteByte((byte)'~');
+        output.WriteByte((byte)'>');
+    }
+
+    /// <summary>
+    /// Encodes count bytes from offset into encodedBlock and returns how many characters to write.
+    /// </summary>
+    private int EncodeBlock(byte[] data, int offset, int count)
+    {
+        // Byte 0 becomes the top eight bits; bytes missing from a short group count as zero.
+        uint value = 0u;
+        for (int i = 0; i < decodedBlock.Length; i++)
+        {
+            value <<= 8;
+            if (i < count)
+            {
+                value |= data[offset + i];
+            }
+        }
+
+        // 'z' always decodes to four bytes, so a short group of zeros is written as digits.
+        if (value == 0u && count == decodedBlock.Length)
+        {
+            encodedBlock[0] = (byte)'z';
+            return 1;
+        }
+
+        for (int i = 0; i < encodedBlock.Length; i++)
+        {
+            encodedBlock[i] = (byte)(value / powers[i] + AsciiOffset);
+            value %= powers[i];
+        }
+        return count + 1;
+    }
+
+    /// <summary>
+    /// Writes the first count characters of encodedBlock, breaking full lines, and returns the
+    /// column reached.
+    /// </summary>
+    private int WriteWrapped(int count, Stream output, int column)
     {
         for (int i = 0; i < count; i++)
         {
-            // Byte 0 is the top eight bits of tuple and byte 3 the lowest.
-            decodedBlock[i] = (byte)(tuple >> (24 - i * 8));
-        }
+            if (column == LineLength)
+            {
+                output.WriteByte((byte)'\n');
+                column = 0;
+            }
+            output.WriteByte(encodedBlock[i]);
+            column++;
+        }
+        return column;
     }
 }
